Effects made through Fx_Vmap are never given back. The full reset calls Fx_Vmap.clearALL(), but the class only offers razAll, which hides instances and keeps them all. We need clearALL() to destroy every pooled effect, whether playing or hidden, and leave the pool empty.

The pool should also stop growing for good between full resets. Keep at most eight hidden effects per type and destroy any surplus when an effect ends or razAll runs. Effects destroyed elsewhere should not stay listed. Effects placed directly in a scene keep their current behaviour.

The pool is a static list, `liste`, and the only operation I find on it besides lookup is adding. `create` instantiates a prefab, launches it and calls `liste.Add`. `EndAnim` deactivates the object and sets `recyclable` to true, and `razAll` does the same across the list. None of these steps takes an entry out, so an instance that enters the pool stays referenced for as long as the program runs.

The immediate need is the full reset. It calls `Fx_Vmap.clearALL()`, while the other resets call `razAll`, so the program already treats the two as different things. The class has the soft one only, and the call to the hard one has nothing to resolve to. Its name and its single use in the full reset tell me what it should mean: nothing from the previous session survives in the pool.

The cheapest answer would be to make `clearALL` an alias of `razAll`, or to have it call `liste.Clear()` and nothing else. The alias would keep every hidden copy, which defeats a full reset. Clearing the list alone is worse: effects still playing would remain on screen, and no later `razAll` could reach them because the pool would have forgotten them. So `clearALL` has to destroy the game objects as well as drop the references.

The second half of the need is growth between full resets. Take twelve attack effects running at once. Each ends through `EndAnim`, which today hides it and marks it recyclable, so twelve hidden copies remain even if the game never again shows more than two together. With a limit of eight, the first eight to end see between zero and seven other hidden copies and are kept. The ninth sees eight and is destroyed, and so are the tenth, eleventh and twelfth. Eight remain.

Eight is a judgement, not a measurement. It should leave ordinary play reusing instances while putting a ceiling on what a burst leaves behind. I make it a private constant, `maxLibres`, because none of the present callers has a reason to choose a different number. The limit concerns hidden instances only: a scene that really needs twenty simultaneous effects of one type still gets twenty, and the surplus goes as they finish.

The count must exclude the instance that is ending. `razAll` calls `EndAnim` on every entry, including those already hidden. If an idle instance counted itself, a pool holding exactly eight would lose one on each reset for no reason. With `compterLibres` looking only at the others, each of those eight sees seven and stays. If three playing effects come first in the list, followed by eight hidden ones, each of the three sees eight and is destroyed, and the pool again settles at eight.

That has a consequence for `razAll`. It enumerates `liste` directly today, which is safe because `EndAnim` never alters the list. Once `EndAnim` can take an entry out, the same loop would throw an `InvalidOperationException` on its next step. Looping over `liste.ToArray()` avoids this, and the order in which instances are visited stays as it is. `clearALL` needs the same precaution, since it removes entries as it goes.

Both paths share one private step, `liberer`: take the instance off the list, deactivate it, then call `Destroy`. The order matters because `Destroy` only takes effect at the end of the frame. Until then the object still compares as non-null, so a `create` call in the same frame could be handed something about to vanish if it were still listed. Deactivating it also keeps it from being seen or heard for the rest of that frame. A reset followed straight away by a new effect therefore gets a fresh copy.

Instances can also disappear without the pool being asked. The header says `Launch` parents each one under the territory graph, so destroying that graph takes its effects with it. Today their references stay in the static list, and the null test in `razAll` merely steps over them. If a graph goes down with five effects beneath it, five dead entries remain. An `OnDestroy` that removes the instance brings that to zero. For an instance `liberer` has already removed, the extra `Remove` finds nothing and does no harm.

I prefer `OnDestroy` to sweeping the list for nulls inside `create`. A sweep would run on every effect and would still leave dead entries until the next one is requested, whereas the callback acts when the object goes. I keep the null tests in the loops anyway, and `clearALL` finishes with `liste.Clear()`, so its promise of an empty pool does not depend on every entry having been a live object.

Registration order deserves attention too. `create` launches a new instance before adding it to the list. If `Launch` throws, for example because it is given no territory, the new object exists in the scene but the pool has never heard of it, and neither reset can clean it up. Adding it first closes that hole: the exception still reaches the caller, but the leftover is within reach of `razAll` and `clearALL`. When the launch succeeds, the returned instance and the final content of the list are the same as before.

Instances placed directly in a scene need care, because they share `EndAnim` without being in `liste`. The surplus check therefore starts with `liste.Contains(this)`, so they are hidden and marked recyclable as today and never destroyed by it. The comment in `Start` suggests that `EndAnim` brings them into the pool, but `EndAnim` adds nothing to the list. I correct that comment, since who owns an instance now decides whether it may be destroyed.

What a caller could notice is that an effect may be destroyed after it ends, where it used to be only hidden. The callers of `create` mostly ignore the returned instance; the tower code keeps it just long enough to set a colour and a rotation right after creation, which still works. Any other code that holds an `Fx_Vmap` beyond the end of its animation still has to be checked, though I think that is unlikely.

A play-mode test should pin down four things. Twelve launched effects of one type, ended one after another, leave eight hidden, and running `razAll` twice still leaves eight. `razAll` with more than eight playing completes without an exception. `clearALL` leaves no pooled object alive after the frame, and a `create` in that same frame returns an instance that survives it. A scene-placed effect is still there, untouched, after `clearALL`.

@@ -3,8 +3,10 @@
  * and raises some positions. It then reuses the first pooled instance of that type that is
  * recyclable, or instantiates and registers a new one. Launch parents the instance under the
  * territory graph, sets its position and layer, restarts its animation and may play its sound.
- * EndAnim hides it and returns it to the pool, razAll does so for every live instance, and Update
- * fades the audio with camera distance.
+ * EndAnim hides it and returns it to the pool, or destroys it when enough hidden instances of its
+ * type are waiting already. razAll ends every pooled instance that way, while clearALL destroys
+ * them all and empties the pool. An instance destroyed from outside, with its territory graph for
+ * example, takes itself off the list. Update fades the audio with camera distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,18 @@
 
 	// Passage en Recyclage des FX 
 	
+	// Every instance made by create, in use or hidden. The list is static and outlives the
+	// objects of a scene, so whatever is destroyed has to be taken off it.
 	private static List<Fx_Vmap> liste = new List<Fx_Vmap>();
 
+	// Number of hidden instances kept for reuse, per FxType. EndAnim destroys any pooled one
+	// beyond it, so that a burst of effects does not leave all its copies behind.
+	private const int maxLibres = 8;
+
 
 	void Start(){
-		// Instances already placed in a scene stay out of the pool until EndAnim marks them
-		// reusable.
+		// Only create fills the pool. An instance already placed in a scene never enters it, not
+		// even after EndAnim, and razAll and clearALL leave it alone.
 		recyclable = false;
 		if(VarG.dbg){
 			if(animName != string.Empty){
@@ -107,9 +115,12 @@
 		// With no free instance of this type, a fresh prefab copy is loaded; an FxType without a
 		// case keeps the empty path.
 		GameObject go = Instantiate (Resources.Load (path)) as GameObject;
-		go.GetComponent<Fx_Vmap>().Launch (_fxType, _localCRD, _territoire, _layerID);
-		liste.Add (go.GetComponent<Fx_Vmap>());
-		return go.GetComponent<Fx_Vmap>();
+		Fx_Vmap fx = go.GetComponent<Fx_Vmap>();
+		// Registered before the launch: if Launch fails, razAll and clearALL can still reach the
+		// new object.
+		liste.Add (fx);
+		fx.Launch (_fxType, _localCRD, _territoire, _layerID);
+		return fx;
 	}
 
 	
@@ -146,10 +157,17 @@
 
 
 	/// <summary>
-	/// Hides the object and makes it available to the next create call of the same type.
+	/// Hides the object and makes it available to the next create call of the same type. A pooled
+	/// object is destroyed instead when maxLibres others of its type are already hidden.
 	/// </summary>
 	public void EndAnim()
 	{
+		// Instances placed in a scene are not in the list and are only ever hidden.
+		if(liste.Contains(this) && compterLibres() >= maxLibres){
+			liberer();
+			return;
+		}
+
 		gameObject.SetActive(false);
 		recyclable = true;
 	}
@@ -157,11 +175,62 @@
 
 	public static void razAll()
 	{
-		foreach(Fx_Vmap _fr in liste){
+		// EndAnim can take an instance off the list, so the loop runs on a copy.
+		foreach(Fx_Vmap _fr in liste.ToArray()){
 			if(_fr != null){
 				_fr.EndAnim();
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Destroys every pooled instance, in use or hidden, and empties the pool. The next create
+	/// call of any type loads a new copy. Instances placed in a scene are left alone.
+	/// </summary>
+	public static void clearALL()
+	{
+		// liberer takes each instance off the list, so the loop runs on a copy.
+		foreach(Fx_Vmap _fr in liste.ToArray()){
+			if(_fr != null){
+				_fr.liberer();
+			}
+		}
+		// Only references to objects that no longer exist can be left here.
+		liste.Clear();
+	}
+
+
+	// Counts the hidden instances of the same type, this one excluded: razAll also calls EndAnim
+	// on instances that are already hidden, and those must not push themselves out.
+	private int compterLibres()
+	{
+		int nb = 0;
+		foreach(Fx_Vmap _fr in liste){
+			if(_fr != null && _fr != this && _fr.recyclable && _fr.fxType == fxType){
+				nb++;
+			}
+		}
+		return nb;
+	}
+
+
+	// Takes this instance out of the pool for good.
+	private void liberer()
+	{
+		// Destroy only takes effect at the end of the frame. Leaving the list first keeps create
+		// from handing this instance out in the meantime, and hiding it stops image and sound now.
+		liste.Remove(this);
+		gameObject.SetActive(false);
+		Destroy(gameObject);
+	}
+
+
+	void OnDestroy()
+	{
+		// Also reached when a parent or the whole scene is destroyed. Does nothing for an
+		// instance that is not in the list.
+		liste.Remove(this);
 	}
 
 
